The tests that write calibration sets to the card of the shared bench clean up only in their last statement. When an assertion before it fails, the card keeps the test's factors, and later tests can fail for a reason that is not their own. Every set should be back as it was found after each such test, passed or failed.

The checks on the sets are also too weak. They should show that adjusting all channels changes only the chosen set, that the reset makes that set neutral, and that reading shows the factors of the chosen set and not another's.

The card these tests write to is not theirs. The header comment says it belongs to the shared factory, so whatever a test leaves in its calibration sets is probably there for the next test that selects the same card. The question is how reliably each test tidies up after itself, and today the answer is: only when everything goes well.

The adjust-all test ends with a click on the reset, and the comment above it says this clears the factors written by the run. The EEPROM test ends by writing the neutral user set into FactoryData to undo its 0.9. Both are ordinary last statements. An xunit assertion that fails throws, so nothing after it runs, and `Dispose` only stops the timer and disposes the form.

A concrete case: in the EEPROM test FactoryData gets a DAC slope of 0.9 and an INA intercept of 1.5. If the check for "1.0000" after loading the default values fails, the method ends there and FactoryData keeps 0.9 for both channels. With the new lines the same failure still reaches `Dispose`, which writes back the array read before the first write, so a slope of 1 found at the start is a slope of 1 again afterwards.

Even the successful path is only an approximation. Writing the user set into FactoryData restores it only if FactoryData was neutral to begin with, and the user set is left as the reset made it, not as it was. The same holds for the reset at the end of adjust-all. Reading the sets first and writing those very arrays back needs no assumption about the starting values.

I could wrap each test body in try/finally, but that repeats the same code in every test that writes, and a new test can easily forget it. xunit disposes the test class instance after each test whether it passes or not, so `Dispose` is the natural place. The writes go first, inside a try, and the timer and form are released in the finally, so a failing write cannot leave the form or the timer behind.

I do not want to save the sets in the constructor for every test. Most tests never write to the card, and reading the ids means walking the selection of `cmbCalibrationId`, which raises the form's handlers. So a test that writes calls `PreserveSets` explicitly before its first write. For the others the dictionary stays empty, the loop in `Dispose` does nothing, and the form sees no extra selection changes.

Which sets to save matters too. The reset acts on a user set even when the first entry of the list is selected, so it may well touch more sets than a test names. I therefore take every id the combo box offers. Its `SelectedValue` is already used in the adjust-all test to obtain a `CalibrationId`, so I select each entry in turn, collect the value, and put the previous selection back. Going through the enum's values instead could bring in members that are not sets of this card.

The card reference is stored with the arrays. `Card` reads whatever the form has selected at that moment, and a test may change that selection. Writing one card's factors to another in `Dispose` would be worse than not restoring at all, so `_foundOn` fixes the card at the time of reading.

With the found sets at hand, the adjust-all test can say something it does not say today. It checks the slopes of the chosen set, for which the run should give `1 / (1 + SimAdq4XCard.DacGainError)` and `1 / (1 + SimAdq4XCard.InaGainError)`, but a run that also wrote those factors into FactoryData would pass. Comparing every other set with what was found before the run closes that gap. The comparison has to come before the reset click, since the reset is allowed to change other sets.

The reset click stays in that test, but it now earns its place. The comment claims that it clears the run's factors, and nothing verifies it. Asserting slopes of 1 and an intercept of 0 in the chosen set turns the claim into a check. The click is no longer needed as cleanup, because `Dispose` writes the found values afterwards either way.

The EEPROM test has another blind spot: FactoryData and UserCalibrationLo receive the same `data`. With the first entry selected, a read shows 0.9 whether it takes the right set or the other one. A separate test gives each entry its own factors: index 0 gets slope 0.9 and intercept 1.5, index 1 gets 0.91 and 1.51, and so on. Selecting index 1 and reading must then show "0.9100" and "1.5100 mA"; a form that always read the first set would show "0.9000" and fail.

That test reads in the reverse of the order in which it writes, so a form that only showed the most recently written set would pass at most the first step. The expected texts are built from the index, which works as long as the list has fewer than ten entries. Both channels get the same factors on purpose, because this test is about the choice of the set and should not depend on which channel is displayed.

For the comparison I look at the three factors this class already works with: the DAC slope, the INA slope and the INA intercept. Comparing whole `CalibrationData` values would rely on how that type defines equality, which these tests do not need to know. The same helper sharpens the end of the EEPROM test, where only the DAC slope of channel 0 in FactoryData is checked after loading the default values; now both channels and all three factors must equal what was written.

Two things remain to be checked. Reading a set that nobody has written yet must give an array that can be written back, which is probably so on the simulated card. And if the adjust-all wait gives up while a run is still busy, the run could in principle write after `Dispose` has restored the sets. That is no worse than today, where nothing is restored in that case, and stopping a run belongs to the form rather than to this cleanup.

@@ -4,8 +4,8 @@
  * dialog, records the dialog's type and title in _dialogs and closes it, typing _loginAnswer into
  * the login dialog when one is set. The adjust-all test also installs a queue as the thread's
  * synchronization context and pumps both until the form enables its adjustment group again. Tests
- * that write calibration sets to the card restore them at the end, because the card belongs to the
- * shared factory.
+ * that write calibration sets to the card call PreserveSets first, and Dispose writes back what was
+ * found, also after a failed assertion, because the card belongs to the shared factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +44,14 @@
         private readonly frmMain _form;
         /// <summary>The answer given to the next login dialog: a password, or null for Cancel.</summary>
         private string _loginAnswer;
+        /// <summary>
+        /// The calibration sets as the test found them; empty until it calls
+        /// <see cref="PreserveSets"/>.
+        /// </summary>
+        private readonly Dictionary<GlobalEnums.CalibrationId, ADQ_4.CalibrationData[]> _foundSets =
+            new Dictionary<GlobalEnums.CalibrationId, ADQ_4.CalibrationData[]>();
+        /// <summary>The card that <see cref="_foundSets"/> were read from.</summary>
+        private ADQ_4X _foundOn;
 
         public FrmMainTests()
         {
@@ -56,8 +64,18 @@
 
         public void Dispose()
         {
-            _timer.Stop();
-            _form.Dispose();
+            try
+            {
+                // xunit disposes the instance after a failed test too, so the shared card never
+                // keeps the factors of a test that stopped halfway.
+                foreach (KeyValuePair<GlobalEnums.CalibrationId, ADQ_4.CalibrationData[]> set in _foundSets)
+                    _foundOn.SetCalibrationData(set.Value, set.Key);
+            }
+            finally
+            {
+                _timer.Stop();
+                _form.Dispose();
+            }
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
@@ -102,6 +120,56 @@
         private ADQ_4X Card => Get<ADQ_4X>("_ADQ4X");
 
         /// <summary>
+        /// Reads every calibration set the form offers, for <see cref="Dispose"/> to write back. A
+        /// test calls this before its first write to the card.
+        /// </summary>
+        private void PreserveSets()
+        {
+            // The card is kept as well, because the form's selection may change during the test.
+            _foundOn = Card;
+            foreach (GlobalEnums.CalibrationId id in OfferedSets())
+                _foundSets[id] = ReadSet(id);
+        }
+
+        /// <summary>
+        /// The ids behind the entries of the calibration set list, in its order. The list gives an
+        /// id only for the selected entry, so each one is selected in turn and the previous
+        /// selection is put back.
+        /// </summary>
+        private List<GlobalEnums.CalibrationId> OfferedSets()
+        {
+            ComboBox sets = Get<ComboBox>("cmbCalibrationId");
+            int selected = sets.SelectedIndex;
+            var ids = new List<GlobalEnums.CalibrationId>();
+            for (int index = 0; index < sets.Items.Count; index++)
+            {
+                sets.SelectedIndex = index;
+                ids.Add((GlobalEnums.CalibrationId)sets.SelectedValue);
+            }
+            sets.SelectedIndex = selected;
+            return ids;
+        }
+
+        /// <summary>
+        /// The factors stored on the selected card, one entry for each channel.
+        /// </summary>
+        private ADQ_4.CalibrationData[] ReadSet(GlobalEnums.CalibrationId id)
+        {
+            Card.GetCalibrationData(out ADQ_4.CalibrationData[] data, id);
+            return data;
+        }
+
+        /// <summary>
+        /// Compares the factors these tests work with, channel by channel.
+        /// </summary>
+        private static void AssertSameFactors(ADQ_4.CalibrationData[] expected, ADQ_4.CalibrationData[] actual)
+        {
+            Assert.Equal(expected.Select(d => d.corrFactorDACSlope), actual.Select(d => d.corrFactorDACSlope));
+            Assert.Equal(expected.Select(d => d.corrFactorINASlope), actual.Select(d => d.corrFactorINASlope));
+            Assert.Equal(expected.Select(d => d.corrFactorINAIntercept), actual.Select(d => d.corrFactorINAIntercept));
+        }
+
+        /// <summary>
         /// Keeps what is posted to it until the thread that waits calls <see cref="RunPosted"/>.
         /// </summary>
         private sealed class QueueSynchronizationContext : SynchronizationContext
@@ -206,6 +274,7 @@
         [Fact]
         public void AdjustAll_CalibratesOneChannelAfterTheOtherAndStoresEachChannelsFactors()
         {
+            PreserveSets();
             Get<ComboBox>("cmbUseInstrCurrent").SelectedIndex = 0;
             Get<ComboBox>("cmbUseInstrVoltage").SelectedIndex = 0;
             // Set index 1 is one that can be written without factory access.
@@ -238,11 +307,21 @@
             }
 
             // SelectedValue holds the CalibrationId of the chosen set.
-            Card.GetCalibrationData(out ADQ_4.CalibrationData[] data, (GlobalEnums.CalibrationId)Get<ComboBox>("cmbCalibrationId").SelectedValue);
+            var chosen = (GlobalEnums.CalibrationId)Get<ComboBox>("cmbCalibrationId").SelectedValue;
+            ADQ_4.CalibrationData[] data = ReadSet(chosen);
             Assert.All(data, d => Assert.Equal(1 / (1 + SimAdq4XCard.DacGainError), d.corrFactorDACSlope, 6));
             Assert.All(data, d => Assert.Equal(1 / (1 + SimAdq4XCard.InaGainError), d.corrFactorINASlope, 6));
-            // The reset clears the factors written by this run.
+            // The run stores into the chosen set alone. This is checked before the reset, which may
+            // change other sets as well.
+            foreach (GlobalEnums.CalibrationId other in _foundSets.Keys.Where(id => id != chosen))
+                AssertSameFactors(_foundSets[other], ReadSet(other));
+
+            // The reset replaces the factors written by this run with neutral ones.
             Call("btnResetEEPROM_Click", null, EventArgs.Empty);
+            data = ReadSet(chosen);
+            Assert.All(data, d => Assert.Equal(1.0, d.corrFactorDACSlope));
+            Assert.All(data, d => Assert.Equal(1.0, d.corrFactorINASlope));
+            Assert.All(data, d => Assert.Equal(0.0, d.corrFactorINAIntercept));
         }
 
         [Fact]
@@ -251,6 +330,7 @@
             // Two entries, one for each channel of the selected card; the fields not set keep
             // their default 0.
             ADQ_4.CalibrationData[] data = Enumerable.Repeat(new ADQ_4.CalibrationData { corrFactorDACSlope = 0.9, corrFactorINAIntercept = 1.5 }, 2).ToArray();
+            PreserveSets();
             Card.SetCalibrationData(data, GlobalEnums.CalibrationId.FactoryData);
             Card.SetCalibrationData(data, GlobalEnums.CalibrationId.UserCalibrationLo);
 
@@ -274,8 +354,32 @@
             Assert.Equal("1.0000", Get<TextBox>("tbDACSlopeCorrection").Text);
             Card.GetCalibrationData(out factory, GlobalEnums.CalibrationId.FactoryData);
             Assert.Equal(0.9, factory[0].corrFactorDACSlope);
-            // Writing the neutral user set back into FactoryData undoes this test's 0.9.
-            Card.SetCalibrationData(user, GlobalEnums.CalibrationId.FactoryData);
+            AssertSameFactors(data, factory);
+        }
+
+        [Fact]
+        public void Eeprom_ReadShowsTheFactorsOfTheChosenSet()
+        {
+            PreserveSets();
+            ComboBox sets = Get<ComboBox>("cmbCalibrationId");
+            // Every set gets factors of its own: slope 0.90 and intercept 1.50 for the first entry
+            // of the list, 0.91 and 1.51 for the second and so on, the same for both channels.
+            for (int index = 0; index < sets.Items.Count; index++)
+            {
+                sets.SelectedIndex = index;
+                var factors = new ADQ_4.CalibrationData { corrFactorDACSlope = 0.9 + index / 100.0, corrFactorINAIntercept = 1.5 + index / 100.0 };
+                Card.SetCalibrationData(Enumerable.Repeat(factors, 2).ToArray(), (GlobalEnums.CalibrationId)sets.SelectedValue);
+            }
+
+            // Reading in the reverse order tells the chosen set from the one written last.
+            for (int index = sets.Items.Count - 1; index >= 0; index--)
+            {
+                sets.SelectedIndex = index;
+                Call("btnReadFromEEPROM_Click", null, EventArgs.Empty);
+                // The index is the second decimal of both factors.
+                Assert.Equal("0.9" + index + "00", Get<TextBox>("tbDACSlopeCorrection").Text);
+                Assert.Equal("1.5" + index + "00 mA", Get<TextBox>("tbInaCurrentInterceptCorrection").Text);
+            }
         }
     }
 }
